Termbase and translation memory results are cached for the life of the process. A five-minute expiry is declared, but nothing beside it clears out old entries, so results for text nobody looks up again can stay in memory for a whole working session.

Creating a segment processor should release results older than five minutes and cut each cache to its newest 2,000 entries. This must be safe while other threads use the caches, and happen at most once a minute so creating many processors stays cheap. Results that are neither expired nor over the limit must stay available.

The two search caches, _termbaseCache and _translationMemoryCache, are static, so they outlive every SegmentProcessor and last as long as the host process. Each CacheEntry holds a list of result strings and a Timestamp, and _cacheExpiration says that five minutes is the useful life of an entry. What sits next to those declarations is only the time span. Nothing there acts on it, and the constructor is empty.

The lookups that fill and read the caches probably compare Timestamp with _cacheExpiration before they trust an entry. That protects the answer but not the memory. A check made on lookup only ever touches the key being looked up, and a segment that has been processed once may never be asked for again. Its result list then stays referenced by a static dictionary until the program closes. In a desktop tool that stays open all day while people work through large projects, this is steady growth for no benefit.

I need a moment at which to clean up, and the constructor is the natural one. Both AILQAAction and AIPolishTasks create a SegmentProcessor, so a fresh instance marks the start of a piece of work. A background timer is the other candidate, but it would need an owner and a shutdown path, and static state inside a plug-in has no good place for either. Cleaning on construction needs no thread and does nothing while the program is idle.

Construction can also happen often, and walking both dictionaries each time would be wasteful. I therefore keep the time of the last sweep in a static long and skip the work when less than one minute has passed. The value is read with Interlocked.Read and claimed with Interlocked.CompareExchange, so when several threads build processors together only one of them sweeps and the others carry on at once. None of them waits on a lock.

The expiry test has to be careful about time zones. Timestamp is a plain DateTime, and whoever fills it may use local time or UTC. Comparing a local value with a UTC clock would be wrong by the zone offset, which could throw away every fresh entry or keep stale ones for hours. ToUniversalTime settles this: it leaves UTC values alone, converts local ones, and treats an unspecified kind as local. Putting that conversion on CacheEntry gives both the age test and the ordering by age the same view of time.

Take a termbase entry stamped 10:00:00. Today, whether a processor is created at 10:04:00 or at 10:06:00, the constructor leaves the dictionary as it was and the entry remains. With the new behaviour, a sweep at 10:04:00 finds an age of four minutes and keeps it, while a sweep at 10:06:00 finds six minutes and removes it. An entry aged exactly five minutes is kept, because the test is strictly greater than, so the sweep does not take something a reader that counts the limit as inclusive would still serve.

Expiry alone does not limit a burst. If a fast run leaves 2,300 translation memory entries that are all under five minutes old, none qualifies as expired. So after removing the stale ones I count what is left, and above 2,000 I drop the oldest. In that example the 300 oldest go and the 2,000 newest stay. Losing a fresh entry should cost no more than repeating a search, and 2,000 per cache seems generous enough that ordinary work rarely reaches it. The number is a judgement rather than a measurement, so it sits in a named constant with the reason beside it.

Removal while others are writing needs attention. Between seeing an expired entry and removing it, another thread may store a new result under the same key, and a plain TryRemove by key would delete that new result. ConcurrentDictionary also implements ICollection of key and value pairs, and its Remove there succeeds only if the key still maps to the same value. CacheEntry does not override equality, so this is a reference comparison, and a replacement entry survives. Enumerating the dictionary while it changes is allowed by the type, so no copy is needed first.

The clock can also move backwards. If the last sweep is recorded at 12:00 and the system clock is then set to 11:00, a plain check that less than a minute has passed would block sweeping for an hour. The difference is negative in that case, so I only skip when it lies between zero and the interval, and a negative value lets the sweep run and record the new time.

There is a limit I accept knowingly. The cap applies when a processor is created, not on every insertion, so one very long run with a single instance can still go past 2,000 until the next one is built. Enforcing it on each write would mean changing the code that stores results, and the growth that matters most is what piles up across a session. The comment on the caches says when the trimming happens so nobody reads the limit as a hard one.

The fields keep their names and types, and the constructor keeps its signature, so callers compile as they do now. One thing should still be checked in the lookup code: it should fetch entries with TryGetValue. A ContainsKey followed by the indexer could now fail if a sweep runs between the two calls. I expect it already uses the single call, since the dictionaries are concurrent ones.

Tests should pin the boundaries: an entry of six minutes goes and one of four stays, local and UTC stamps for the same instant are treated alike, and 2,001 fresh entries lose exactly the oldest. They should also show that a second construction within the minute leaves the caches alone. Since the state is static, each test has to clear the caches and reset the recorded sweep time before it starts.

@@ -3,6 +3,7 @@
  * flags and a lookup dictionary that every instance shares for the life of the process. Also holds
  * a compiled pattern for spotting serialized SDLXLIFF markup, small carrier types for provider
  * URIs and diff fragments, and an obsolete method that builds fixed sample match strings.
+ * Creating an instance also clears expired and surplus entries out of the two search caches.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Sdl.FileTypeSupport.Framework.NativeApi;
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Sdl.Core.Globalization;
 using Sdl.Terminology.TerminologyProvider.Core;
 using Sdl.LanguagePlatform.Core;
@@ -59,6 +61,8 @@
     // 构造函数
     public SegmentProcessor()
     {
+        // 静态缓存与进程同寿命，借创建实例的时机清理
+        SweepSearchCaches();
     }
 
     // 防止递归调用
@@ -80,14 +84,36 @@
     {
         public List<string> Results { get; set; }
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// The timestamp in UTC. A UTC value is returned as it is; a value of unspecified kind is
+        /// read as local time.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get { return Timestamp.ToUniversalTime(); }
+        }
+
+        public bool IsExpired(DateTime utcNow)
+        {
+            return utcNow - TimestampUtc > _cacheExpiration;
+        }
     }
     
     /// <summary>
-    /// Static and concurrent, so all instances and threads share both caches.
+    /// Static and concurrent, so all instances and threads share both caches. They are trimmed
+    /// when a SegmentProcessor is created, not on each insertion, so a long run can pass the
+    /// entry limit for a while.
     /// </summary>
     private static ConcurrentDictionary<string, CacheEntry> _termbaseCache = new ConcurrentDictionary<string, CacheEntry>();
     private static ConcurrentDictionary<string, CacheEntry> _translationMemoryCache = new ConcurrentDictionary<string, CacheEntry>();
     private static readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(5);
+    // 每个缓存清理后最多保留的条目数；丢弃未过期条目的代价只是重新搜索一次
+    private const int SearchCacheEntryLimit = 2000;
+    // 两次清理之间的最短间隔
+    private static readonly TimeSpan _searchCacheSweepInterval = TimeSpan.FromMinutes(1);
+    // 上次清理的 UTC 时间 (Ticks)，仅通过 Interlocked 访问
+    private static long _lastSearchCacheSweepTicks;
     
     private sealed class TranslationProviderUriCandidate
     {
@@ -102,6 +128,44 @@
         public bool PerformConcordanceSearch { get; set; } = true;
     }
 
+    /// <summary>
+    /// Trims both search caches, at most once per sweep interval across all instances.
+    /// </summary>
+    private static void SweepSearchCaches()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        long lastTicks = Interlocked.Read(ref _lastSearchCacheSweepTicks);
+        long elapsedTicks = utcNow.Ticks - lastTicks;
+        // A negative value means the clock was set back; sweep then instead of waiting for it.
+        if (elapsedTicks >= 0 && elapsedTicks < _searchCacheSweepInterval.Ticks)
+            return;
+        // Of several threads arriving together, only one gets to sweep.
+        if (Interlocked.CompareExchange(ref _lastSearchCacheSweepTicks, utcNow.Ticks, lastTicks) != lastTicks)
+            return;
+
+        TrimSearchCache(_termbaseCache, utcNow);
+        TrimSearchCache(_translationMemoryCache, utcNow);
+    }
+
+    private static void TrimSearchCache(ConcurrentDictionary<string, CacheEntry> cache, DateTime utcNow)
+    {
+        // Removing the pair, not just the key, spares an entry that another thread has replaced.
+        var entries = (ICollection<KeyValuePair<string, CacheEntry>>)cache;
+        var fresh = new List<KeyValuePair<string, CacheEntry>>();
+        foreach (var pair in cache)
+        {
+            if (pair.Value.IsExpired(utcNow))
+                entries.Remove(pair);
+            else
+                fresh.Add(pair);
+        }
+
+        if (fresh.Count <= SearchCacheEntryLimit)
+            return;
+        foreach (var pair in fresh.OrderByDescending(p => p.Value.TimestampUtc).Skip(SearchCacheEntryLimit))
+            entries.Remove(pair);
+    }
+
     public class DiffItem
     {
         public DiffType Type;
